When one tap earns several drops, or drops are earned in quick succession, the money slots in the rehearsal tap game all start falling at the same moment, so the player sees one burst instead of a payout. A large tap near the end can also animate slots that hold no drop.

Released drops should fall one after another with a short adjustable pause, and only slots that hold a drop should move. The end of the round must wait until the last drop has fallen. The owner should also be able to learn each drop's amount as it starts to fall.

The window pays a money total out in several drops, and each tap adds a random amount to a counter that releases one drop per full 100. What happens after the release is the weak part. OnClick_Item works out toNum and then loops from m_dropedCount up to it, calling StartAnimIn on every slot in between within the same call. If addTapDropCnt is 1 that is fine. If it is more, every released slot starts in the same frame and the player cannot tell the drops apart.

This is reachable in practice, because the owner sets the tap range itself through TapAddValMin and TapAddValMax. Once a tap can add 200 or more, it releases at least two drops at once. Smaller ranges can still produce two releases a few frames apart when the player taps fast, and those overlap almost as badly.

The same block has a second fault, in its upper bound. toNum is limited by m_absLytTapItemList.Count, the number of slots found in the layout, and not by the number of drops in the round. Take a round of three drops in a layout with six slots, with two already released, and a tap that yields an addTapDropCnt of 3. toNum becomes the smaller of 6 and 5, so slots with indices 2, 3 and 4 all start. Only index 2 holds a drop; the other two animate with nothing in them.

isPlayingTapAnims makes that worse, because it walks only as many slots as there are entries in m_getDataList. The surplus slots are therefore animated but never waited for. Bounding the release by the drops in the round solves both at once, and the slot limit needs no separate check, since the round is built with iNum entries and iNum never exceeds the slot count.

For the pacing I separate two things that are one today: a drop being released by taps, and a drop actually falling. m_dropedCount keeps its meaning as the number released, so isAllDrop still turns true at the tap that releases the last drop and further taps are still ignored from then on. A second counter, m_fallCount, records how many slot animations have really started. A coroutine closes the gap between the two, one drop at a time.

I considered marking each drop with a state instead of a second counter. Drops are released strictly in slot order and fall in the same order, so two counters describe everything and cannot contradict each other. I also considered delaying the animation inside the tap handler, but a tap has to return at once, and a second tap arriving during the delay would need the same queue anyway.

The owner waits for isAllDrop and then for isPlayingTapAnims before it plays the final animation, and that is where a naive queue would break. With drops still waiting, the slots already started may have finished and the label may be idle, so polling animations alone would report that everything is done. isPlayingTapAnims therefore returns true as long as m_dropSequence is set, before it looks at any slot. The owner's loop needs no change.

There is a related detail about frames. The sequence always lets at least one frame pass after starting a drop, including the last, before it clears m_dropSequence. That way the slot animation has had a frame to begin before its IsPlaying is the only thing holding the round open. After the last drop of the round the sequence skips the rest of the pause, since nothing can follow it, so the ending is not held back by an idle wait.

Running the three-drop case through the new lines, with DropInterval at its default of 0.12: a first tap worth two drops sets m_dropedCount to 2, and slot 0 starts within the tap itself, because StartCoroutine runs up to the first yield immediately. Slot 1 follows about 0.12 seconds later. A next tap worth three drops gives the smaller of 3 and 5, so m_dropedCount becomes 3, only slot 2 is queued, and slots 3 and 4 stay still.

A tap that releases a single drop with no sequence running behaves as it does now, since its slot starts in the same call. If a tap releases a drop while the previous one is still inside its pause, no second coroutine starts; the running one reads m_dropedCount again and picks the new drop up. The cost is a delay of at most the interval for that drop, which is exactly the spacing wanted. Setting DropInterval to zero still gives one drop per frame, never a burst.

Since drops now fall later than the tap that earned them, onTap no longer marks the moment money appears. I add onDropItem, which passes the amount of the drop that has just started, so an owner can drive a running total or a sound from it. It is optional, and nothing has to subscribe. Co_Clear drops it with the other callbacks, so it has to be assigned again for each round like them.

To have the amount, the slot and the icon together when a drop falls, I fold the two parallel lists into one list of entries. The present comment already admits that m_cmnItemList can be shorter than m_getDataList when a slot gets no icon, so the indices of the two do not reliably match. With one entry per drop, a missing icon is just an empty field, and Co_Clear skips it. The amounts themselves come from the same expression as before, with the last drop taking remMoney.

The sequence must not outlive its round. Co_Restart stops it before emptying the list, because a coroutine indexing into a cleared list would fail, and stops it again where the counters are reset, in case a tap lands while the icons are loading. Co_Clear stops it before freeing any icon. One thing still has to be checked: deactivating the window's object kills its coroutines without clearing m_dropSequence, so an owner that hides the window mid-payout and goes on waiting would wait too long. The owner probably leaves through the normal leave and clear path, in which case this does not arise.

A test should pin down four things. A tap worth several drops starts only the first slot in that call and the rest in order, separated by the interval. Surplus slots never start when the tap is worth more than what remains. isPlayingTapAnims stays true from the release until the last drop has started and had a frame, even if earlier slots have finished. And the amounts passed to onDropItem over a full round add up to the value given to SetGetMoney.

@@ -2,8 +2,9 @@
  * Runs a tap mini-game that pays out a money total in several drops. Co_Restart reads SetGetMoney
  * and IsSuccess. It splits the money into one entry per drop, attaches an item icon to each tap
  * slot, picks the success or failed label as the tap animation and calls onStart. Each
- * OnClick_Item adds a random amount to a counter and releases one drop per full 100, animating the
- * next slots in order. isAllDrop, isPlayingTapAnims and PlayFinalTapAnim let the owner detect the
+ * OnClick_Item adds a random amount to a counter and releases one drop per full 100. Released drops
+ * queue up and fall one after another in slot order, and onDropItem reports the money of each as it
+ * starts to fall. isAllDrop, isPlayingTapAnims and PlayFinalTapAnim let the owner detect the
  * end and close out with onFinish.
  */
 using System;
@@ -34,6 +35,17 @@
 		public float		DropRandScale	= 0.2f;
 		[NonSerialized]
 		public int			DropItemID		= 0;
+		/// <summary>
+		/// Seconds between the starts of two drops. Zero still leaves one frame between them.
+		/// </summary>
+		[NonSerialized]
+		public float		DropInterval	= 0.12f;
+
+		/// <summary>
+		/// Called with the money of a drop at the moment it starts to fall, which can be later
+		/// than the tap that released it.
+		/// </summary>
+		public Action<int>	onDropItem;
 
 		public Action		onStart;
 		public Action		onTap;
@@ -49,8 +61,24 @@
 		}
 		public bool IsSuccess { private get; set; }
 
-		private List<NetGetItemData>	m_getDataList	= new List<NetGetItemData>();
-		private List<CmnItemItem>		m_cmnItemList	= new List<CmnItemItem>();
+		/// <summary>
+		/// One drop of the round: what it pays, the slot it falls in and the icon shown there.
+		/// </summary>
+		private class DropEntry
+		{
+			public int				itemID		= 0;
+			public int				money		= 0;
+			public AbsoluteLayout	absLytSlot	= null;
+			// Stays null when the slot offers no place to attach an icon.
+			public CmnItemItem		cmnItem		= null;
+		}
+
+		private List<DropEntry>	m_dropList	= new List<DropEntry>();
+
+		// m_dropedCount counts the drops released by taps, m_fallCount those whose slot animation
+		// has started. The sequence runs while the second is behind the first.
+		private int				m_fallCount		= 0;
+		private IEnumerator		m_dropSequence	= null;
 
 		private	AbsoluteLayout	m_absLytRoot		= null;
 		private	AbsoluteLayout	m_absLytTapAnim		= null;
@@ -108,8 +136,9 @@
 		{
 			AddRefreshCount();
 
-			m_getDataList.Clear();
-			m_cmnItemList.Clear();
+			// A sequence left over from the last round must not index into the emptied list.
+			StopDropSequence();
+			m_dropList.Clear();
 
 			// The number of drops is capped by the number of slots found in the layout.
 			int	iNum	= ( DropNum <= dropLogicMax ) ? DropNum : dropLogicMax;
@@ -126,18 +155,18 @@
 				mny	/= 10;
 				mny	*= 10;
 
-				NetGetItemData	dat	= new NetGetItemData();
-				dat.quantity	= ( ( i < iNum - 1 ) ? mny : remMoney );
-				dat.itemID		= DropItemID;
+				DropEntry	entry	= new DropEntry();
+				entry.money			= ( ( i < iNum - 1 ) ? mny : remMoney );
+				entry.itemID		= DropItemID;
+				entry.absLytSlot	= m_absLytTapItemList[ i ];
 
 				remMoney	-= mny;
 
-				m_getDataList.Add( dat );
+				m_dropList.Add( entry );
 			}
 
 			// Icons are attached only when there are at least as many slots as drops. A slot whose
-			// RectTransform is not found gets no icon, so m_cmnItemList can be shorter than
-			// m_getDataList.
+			// RectTransform is not found gets no icon, but its drop still falls and counts.
 			if( m_absLytTapItemList != null && m_absLytTapItemList.Count >= iNum )
 			{
 				for( int a = 0; a < iNum; ++a )
@@ -164,17 +193,20 @@
 					}, true ) );
 
 					cmnItm.SetEnableTouch( false );
-					cmnItm.itemID	= m_getDataList[ a ].itemID;
-					cmnItm.itemNum	= m_getDataList[ a ].quantity;
+					cmnItm.itemID	= m_dropList[ a ].itemID;
+					cmnItm.itemNum	= m_dropList[ a ].money;
 					cmnItm.UpdateDisplay();
 
-					m_cmnItemList.Add( cmnItm );
+					m_dropList[ a ].cmnItem	= cmnItm;
 
 					DyUtility.SetParent( rtfAttach, absLytAttach, cmnItm.transform, false );
 				}
 			}
 
+			// A tap may have started a sequence while the icons were loading.
+			StopDropSequence();
 			m_dropedCount		= 0;
+			m_fallCount			= 0;
 			m_dropControlVal	= 0;
 
 			// The unused label is hidden, and the chosen one becomes the target of every tap and
@@ -207,16 +239,22 @@
 		{
 			AddRefreshCount();
 
-			if( m_cmnItemList != null )
-			{
-				for( int a = 0; a < m_cmnItemList.Count; ++a )
-				{
-					CmnItemItem	cmnItm	= m_cmnItemList[ a ];
+			// Stopped first, so that no drop starts to fall while the icons are being freed.
+			StopDropSequence();
+
+			for( int a = 0; a < m_dropList.Count; ++a )
+			{
+				CmnItemItem	cmnItm	= m_dropList[ a ].cmnItem;
+
+				if( cmnItm != null )
+				{
+					m_dropList[ a ].cmnItem	= null;
 					yield return StartCoroutine( Co_FreePrefab( UIAssetManager.Type.CmnItemItem, cmnItm.gameObject ) );
 				}
 			}
 
 			// Callbacks are dropped, so a later round must assign them again.
+			onDropItem	= null;
 			onStart		= null;
 			onTap		= null;
 			onFinish	= null;
@@ -266,23 +304,28 @@
 
 		public bool isAllDrop
 		{
-			// With no drop entries this is true at once.
-			get{ return ( m_dropedCount >= m_getDataList.Count ); }
+			// True once taps have released every drop, even if some still wait for their turn to
+			// fall; isPlayingTapAnims covers those. With no drop entries this is true at once.
+			get{ return ( m_dropedCount >= m_dropList.Count ); }
 		}
 
 		public bool	isPlayingTapAnims
 		{
 			get
 			{
-				for( int a = 0; a < m_getDataList.Count; ++a )
+				// A drop waiting for its turn has no animation to poll yet, so a running sequence
+				// counts as playing.
+				if( m_dropSequence != null )
+				{
+					return true;
+				}
+
+				for( int a = 0; a < m_dropList.Count; ++a )
 				{
 					// アニメ完了
-					int	iii	= a;
 					// Only the slots holding drops are checked; after them, the label's sibling
 					// animations decide.
-					AbsoluteLayout	itmAbs	= m_absLytTapItemList[ iii ];
-
-					if( itmAbs.IsPlaying() )
+					if( m_dropList[ a ].absLytSlot.IsPlaying() )
 					{
 						return true;
 					}
@@ -323,8 +366,8 @@
 
 		public void OnClick_Item()
 		{
-			// Once every drop is out, further taps play no animation or sound.
-			if( m_dropedCount >= m_getDataList.Count )
+			// Once every drop is released, further taps play no animation or sound.
+			if( isAllDrop )
 			{
 				return;
 			}
@@ -360,16 +403,63 @@
 			
 			if( addTapDropCnt > 0 )
 			{
-				// Drops are released in slot order and never past the last slot found in the
-				// layout.
-				int	toNum	= Mathf.Min( m_absLytTapItemList.Count, m_dropedCount + addTapDropCnt );
-
-				for( int a = m_dropedCount; a < toNum; ++a )
-				{
-					m_absLytTapItemList[ a ].StartAnimIn();
-				}
-
-				m_dropedCount	= toNum;
+				// Never more than the round holds, so slots without a drop stay still.
+				m_dropedCount	= Mathf.Min( m_dropList.Count, m_dropedCount + addTapDropCnt );
+
+				// A running sequence picks the new drops up by itself. A new one starts its first
+				// drop within this call.
+				if( m_dropSequence == null )
+				{
+					m_dropSequence	= Co_DropSequence();
+					StartCoroutine( m_dropSequence );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the released drops fall in slot order, DropInterval apart, until it has caught up
+		/// with the taps.
+		/// </summary>
+		private IEnumerator Co_DropSequence()
+		{
+			while( m_fallCount < m_dropedCount )
+			{
+				DropEntry	entry	= m_dropList[ m_fallCount ];
+				++m_fallCount;
+
+				StartDrop( entry );
+
+				// Nothing follows the last drop of the round, so it only gets the one frame its
+				// animation needs before IsPlaying is polled.
+				float	interval	= ( m_fallCount < m_dropList.Count ) ? DropInterval : 0.0f;
+				float	elapsed		= 0.0f;
+				do
+				{
+					yield return null;
+					elapsed	+= Time.deltaTime;
+				}
+				while( elapsed < interval );
+			}
+
+			m_dropSequence	= null;
+		}
+
+		private void StartDrop( DropEntry _entry )
+		{
+			_entry.absLytSlot.StartAnimIn();
+
+			if( onDropItem != null )
+			{
+				onDropItem( _entry.money );
+			}
+		}
+
+		private void StopDropSequence()
+		{
+			if( m_dropSequence != null )
+			{
+				StopCoroutine( m_dropSequence );
+				m_dropSequence	= null;
 			}
 		}
 	}
